The pretty-name conversion is documented as turning "userName" into "User Name", but it actually returns "user Name". The first letter is always kept as written, and a lower-case word after an underscore stays lower case too, so "user_name" becomes "user name". Names meant for headings or labels therefore look unfinished, and callers have to fix them up themselves.

Callers should be able to ask for every word to start with a capital, in combination with either treatment of consecutive capitals. Existing calls must return exactly what they return today, and the documentation should state what they really produce.

The summaries of both existing `GetPrettyName` methods promise "User Name" for "userName", but the code cannot deliver that. The first character goes into the result through `prettyName.Append(rawName[0])`, under a comment that says it is taken as is. A name that starts in lower case therefore keeps its lower-case start, and the result is "user Name".

The same gap exists further into the name. In the loop for mixed-case names, the final append turns an underscore into a space and copies every other character unchanged. For "user_name" the underscore becomes a space, the "n" after it is copied as it stands, and the result is "user name". Raising only the first letter would give "User name", which is still not the documented style, so the option has to cover every word start.

I don't want to change what the existing methods return. Callers pass `counter.ToString()` to the one-argument form and use the result as display text, so a different default would alter their labels. I therefore add a third parameter, `capitalizeWords`, in a new overload that holds the conversion, and the two-argument method calls it with `false`. With `false`, the first character is appended untouched and the loop appends the same character as before. The two summaries should then say "user Name", because that is what those methods return.

A tempting shortcut is to raise the first letter of `rawName` and pass the result to the present method. That is wrong, because the character tests read `rawName`, and so does the `IsAllUpper` check. "eURL" would become "EURL", which counts as all upper case. With `allowConsecutiveCaps` false, each capital that follows another capital is lowered there, so the result would be "Eurl" and the word break would be lost. I leave `rawName` alone and raise letters only as they enter `prettyName`. "eURL" then gives "E U R L", with the same breaks as today's "e U R L".

In the mixed-case loop, I decide whether a character starts a word by looking at the last character already in `prettyName`. If that is a space, a new word begins, whether the space was inserted at a case change, came from an underscore or was already in the name. I also accept an underscore there, because a leading underscore is appended as is and never becomes a space. "_userName" therefore gives "_User Name" rather than "_user Name". `prettyName` always holds at least the first character at this point, so reading its last position is safe.

The branch for all-upper names needs no new logic. It lowers a character only when the character before it in `rawName` is also a capital, so the lowered character is never the first letter of a word. "USER_NAME" already gives "User Name" when consecutive capitals are not allowed, and the new option leaves that result unchanged. I put a short comment at that spot, because otherwise it looks as if the option was forgotten there.

For the conversion I use `Char.ToUpperInvariant`. The inputs are mostly identifiers, and under a Turkish culture the plain `Char.ToUpper` would turn the "i" of "idle" into a dotted capital. Characters without an upper-case form, such as digits and spaces, pass through unchanged. A letter directly after a digit is not treated as a word start, since no space separates the two, so the "n" in "port2name" stays lower case.

Tests should pin both sides. With the option on, "userName" and "user_name" both give "User Name", "eURL" gives "E URL" when consecutive capitals are allowed and "E U R L" when they are not, and a single "a" gives "A". With the option off, and through the two shorter methods, "userName" must still give "user Name" and "user_name" must still give "user name". An empty string should still return an empty string, because that check stays ahead of the first append.

@@ -9,7 +9,7 @@
 	public class PrettyName {
 
 		/// <summary>
-		/// Converts from "userName" to "User Name"
+		/// Converts from "userName" to "user Name"
 		/// </summary>
 		/// <param name="rawName">Name to convert</param>
 		/// <returns>Pretty name</returns>
@@ -18,7 +18,7 @@
 		}
 		
 		/// <summary>
-		/// Converts from "userName" to "User Name",
+		/// Converts from "userName" to "user Name",
 		/// optionally handling consecutive caps e.g.
 		/// "FTPProt" to "FTP Prot" or "F T P Prot",
 		/// and treats underscores as spaces
@@ -32,13 +32,38 @@
 		/// <returns>Pretty name</returns>
 		public static string GetPrettyName(string rawName, 
 											bool allowConsecutiveCaps) {
+			return GetPrettyName(rawName, allowConsecutiveCaps, false);
+		}
+		
+		/// <summary>
+		/// Converts from "userName" to "user Name", or to
+		/// "User Name" if words are to be capitalized,
+		/// optionally handling consecutive caps,
+		/// and treats underscores as spaces
+		/// </summary>
+		/// <param name="rawName">Name to convert</param>
+		/// <param name="allowConsecutiveCaps">
+		/// Whether consecutive capitals are allowed e.g.
+		/// "myFTPProt" -> "my FTP Prot"
+		/// vs "my F T P Prot" if false
+		/// </param>
+		/// <param name="capitalizeWords">
+		/// Whether every word starts with a capital e.g.
+		/// "user_name" -> "User Name"
+		/// vs "user name" if false
+		/// </param>
+		/// <returns>Pretty name</returns>
+		public static string GetPrettyName(string rawName, 
+											bool allowConsecutiveCaps,
+											bool capitalizeWords) {
 			
 			if (rawName.Length == 0) return "";
 			
 			StringBuilder prettyName = new StringBuilder();
 			
-			// first char as is
-			prettyName.Append(rawName[0]);
+			// first char as is, unless words are to be capitalized
+			prettyName.Append(capitalizeWords ? 
+								Char.ToUpperInvariant(rawName[0]) : rawName[0]);
 			
 			// if everything's uppeer, just pad the underscores
 			if (IsAllUpper(rawName)) {
@@ -47,6 +72,8 @@
 			    		Char.IsUpper(rawName[i-1]) && 
 			    		Char.IsUpper(rawName[i]) ) {
 		 
+		    			// follows a capital, so this is never the start of
+		    			// a word and capitalizeWords doesn't matter here
 		    			prettyName.Append(Char.ToLower(rawName[i]));
 				    }
 				    else if (rawName[i] == '_') {
@@ -78,7 +105,16 @@
 			            prettyName.Append(' ');        
 				    }
 				    
-				    prettyName.Append(rawName[i] == '_' ? ' ' : rawName[i]);
+				    char next = rawName[i] == '_' ? ' ' : rawName[i];
+				    
+				    // a word starts after a space, or after a leading
+				    // underscore, which is kept as is
+				    char last = prettyName[prettyName.Length-1];
+				    if (capitalizeWords && (last == ' ' || last == '_')) {
+				    	next = Char.ToUpperInvariant(next);
+				    }
+				    
+				    prettyName.Append(next);
 				}        
 			}
 
